A list row's Items come back in whatever order the relation hands them out, not by their Ordinal. Anyone walking a list through Items has to re-sort the items before showing them. An item whose Ordinal was never set also makes that sort throw. The provider's own lookup of a list's items sorts by Ordinal, so Items disagrees with it.

Items should give a list's items in ascending Ordinal order, with a fixed order when two items share an ordinal. Items without an ordinal should go last. Callers should also be able to get the items as a typed array.

Today NamedListRow.Items is a one-liner. It returns GetChildRows("NamedList_ListItems") as an IList. That array holds the child rows in whatever order the relation's index keeps them, and nothing in it looks at Ordinal. Elsewhere the program treats Ordinal as the order of a list. XmlProvider fetches a list's items with Select on ParentID and the sort "Ordinal". So one path of the program orders items and the other does not. Code that goes through the row's own Items gets a list that only looks ordered by accident of insertion.

The cause is simply that the relation knows nothing about ordering. The table comment on ListItemsDataTable already warns that Ordinal carries no uniqueness constraint, so ordinals within a list can repeat or have gaps. Any ordering I add has to cope with that. It cannot assume one item per ordinal.

I want Items itself to come back sorted. A second, ordered property next to it would leave the unordered one as the obvious choice and keep the trap in place. The return type stays IList, so every caller that iterates or indexes it keeps compiling. The array stays a fixed-size snapshot as before. Adding to it still throws NotSupportedException, and rows saved later still do not show up in it. I will keep that part of the comment and only reword what it says about the element type.

I also want a typed way in. I will add a GetItems method on NamedListRow that returns ListItemsRow[], already sorted, and make Items return that. I do not cast the DataRow[] from GetChildRows straight to ListItemsRow[]. That would lean on the array's runtime element type, which is probably ListItemsRow because of GetRowType, but it is not something I want the property to rest on. Instead I allocate a ListItemsRow[] of the same length and fill it with Array.Copy. Array.Copy casts each element and fails loudly if one is not a ListItemsRow. That cannot happen here, since NewRowFromBuilder always builds that type.

For the ordering itself I could try a DataView or the Select overload with a sort string, the way XmlProvider does. That would mean building a filter expression from the list's Guid for every read. It would also work against the table rather than the relation this row already owns. Array.Sort with an IComparer over the child rows is smaller and stays on the relation. It needs no string parsing, and the comparer can live as a private nested class of DsLists, reachable from NamedListRow.

Array.Sort is not stable, so equal ordinals need a tie-break. Otherwise two items sharing ordinal 1 could swap places between reads. ID is the table's primary key, so it is always present on a row that sits in the table and is distinct from row to row. After equal ordinals I compare IDs with Guid.CompareTo. The order is then fully determined by the data and no longer depends on the sort algorithm or on insertion order.

The other edge is an Ordinal that is still DBNull. The Ordinal getter unboxes with an int cast and throws InvalidCastException in that case, so the comparer must never read it blindly. I will give ListItemsRow an IsOrdinalNull method that checks IsNull on the column. This is a small public helper that callers can use too, and I will point to it from the Ordinal getter's comment. The comparer puts rows without an ordinal after every row that has one. Among themselves they again fall back to ID. Putting them last matches the intuition that an unplaced item has not been placed yet. Since the column allows DBNull, an item row can reach the table this way, so the case is real.

Take an example. A list has three items added in this order: A with Ordinal 2, B with Ordinal 0 and C with Ordinal 1. Today Items gives them in whatever order the relation's index holds them. After the change Items gives B, C, A, because their ordinals are 0, 1, 2. Now add D with Ordinal 1 and an ID that compares lower than C's. The new Items gives B, D, C, A, and it gives that same sequence on every read. If D's Ordinal is left DBNull instead, today D appears somewhere in Items and throws as soon as anyone reads its Ordinal. After the change D comes last: B, C, A, D.

A list with no items still gets an empty array, because GetChildRows returns one and sorting an empty array does nothing. The file header describes Items as walking the relation downward. I will extend that sentence to say the items come in Ordinal order, and I will add to the Ordinal column comment that Items sorts by it anyway and breaks ties by ID, so neither comment goes stale.

Callers that only iterate Items are unaffected apart from the order they see. That change in order is exactly what is asked for. Code that casts the elements to ListItemsRow or IListItem keeps working, because the array now is a ListItemsRow[]. Nothing about the schema, the relation, the table names or the XML layout changes. Files written before and after read back the same.

A test should pin down several things. Items come out in ascending Ordinal regardless of the order they were added. Equal ordinals come out ordered by ID, the same on repeated reads. An item whose Ordinal is DBNull sorts last and does not throw. GetItems returns the same sequence as Items, typed as ListItemsRow. A list without items gives an empty array from both.

@@ -1,10 +1,10 @@
 /*
  * Typed DataSet with three tables (lists, list items and application variables), each served by
  * its own row class with typed column accessors. A relation from a list's ID to an item's ParentID
- * ties lists to their items: NamedListRow.Items walks it downward and ListItemsRow.Parent walks it
- * upward. Each table overrides GetRowType and NewRowFromBuilder, so rows made by NewRow or loaded
- * from XML are the typed classes. Because of that, XmlProvider can hand these rows out directly as
- * INamedList and IListItem, as its tests show.
+ * ties lists to their items: NamedListRow.Items walks it downward, giving the items in Ordinal
+ * order, and ListItemsRow.Parent walks it upward. Each table overrides GetRowType and
+ * NewRowFromBuilder, so rows made by NewRow or loaded from XML are the typed classes. Because of
+ * that, XmlProvider can hand these rows out directly as INamedList and IListItem, as its tests show.
  */
 using System;
 using System.Collections;
@@ -131,7 +131,8 @@
                 // refuses columns of differing types.
                 Columns.Add("ParentID", typeof(Guid));
                 // Ordinal has no uniqueness constraint, so the table itself does not keep one
-                // list's ordinals distinct or gap-free.
+                // list's ordinals distinct or gap-free. NamedListRow.Items sorts by it all the
+                // same and falls back to ID where two items of one list share an ordinal.
                 Columns.Add("Ordinal", typeof(int));
                 PrimaryKey = new DataColumn[] { id };
             }
@@ -220,14 +221,28 @@
             }
 
             /// <summary>
-            /// The item rows of this list, through the relation NamedList_ListItems.
+            /// The item rows of this list, through the relation NamedList_ListItems, in ascending
+            /// Ordinal order.
             /// </summary>
             public IList Items
             {
-                // GetChildRows returns a DataRow array. Seen as an IList it is a fixed-size
+                // GetItems returns a ListItemsRow array. Seen as an IList it is a fixed-size
                 // snapshot: Add throws NotSupportedException, and items saved later do not appear
                 // in it.
-                get { return GetChildRows("NamedList_ListItems"); }
+                get { return GetItems(); }
+            }
+
+            /// <summary>
+            /// The item rows of this list as a typed array, sorted by Ordinal. Items of equal
+            /// Ordinal are ordered by ID, and items whose Ordinal is still DBNull come last.
+            /// </summary>
+            public ListItemsRow[] GetItems()
+            {
+                DataRow[] rows = GetChildRows("NamedList_ListItems");
+                ListItemsRow[] items = new ListItemsRow[rows.Length];
+                Array.Copy(rows, items, rows.Length);
+                Array.Sort(items, ListItemsOrdinalComparer.Instance);
+                return items;
             }
         }
 
@@ -251,9 +266,18 @@
 
             public int Ordinal
             {
-                // Like ID, an Ordinal that is still DBNull throws when read.
+                // Like ID, an Ordinal that is still DBNull throws when read. IsOrdinalNull tells
+                // beforehand whether it is set.
                 get { return (int)this["Ordinal"]; }
                 set { this["Ordinal"] = value; }
+            }
+
+            /// <summary>
+            /// True while Ordinal is still DBNull, that is while reading Ordinal would throw.
+            /// </summary>
+            public bool IsOrdinalNull()
+            {
+                return IsNull("Ordinal");
             }
 
             /// <summary>
@@ -301,6 +325,41 @@
                 set { this["Value"] = value; }
             }
         }
+
+        /// <summary>
+        /// Orders item rows by Ordinal. Rows whose Ordinal is still DBNull go after every row that
+        /// has one, and equal ordinals fall back to ID, so the order does not depend on how
+        /// Array.Sort treats equal keys.
+        /// </summary>
+        private class ListItemsOrdinalComparer : IComparer
+        {
+            public static readonly ListItemsOrdinalComparer Instance = new ListItemsOrdinalComparer();
+
+            public int Compare(object x, object y)
+            {
+                ListItemsRow left = (ListItemsRow)x;
+                ListItemsRow right = (ListItemsRow)y;
+                if (ReferenceEquals(left, right))
+                {
+                    return 0;
+                }
+                bool leftNull = left.IsOrdinalNull();
+                bool rightNull = right.IsOrdinalNull();
+                if (leftNull != rightNull)
+                {
+                    return leftNull ? 1 : -1;
+                }
+                if (!leftNull)
+                {
+                    int result = left.Ordinal.CompareTo(right.Ordinal);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return left.ID.CompareTo(right.ID);
+            }
+        }
         #endregion
     }
 }
